Changes made to a menu while Save is still running can be lost without a word. If someone renames a tab, moves a button or sorts before the server has answered, the server's older copy takes the tab's place, the tab no longer counts as changed, and the page reports "Menu saved." Such changes should stay on screen and still count as unsaved, so the next Save writes them. The closing message should not claim that everything is saved when something isn't. A save with no edits during it should end as it does today.

SaveAsync walks a snapshot of the marked tabs, awaits UpdateMenuCategoryAsync for each, puts the returned copy into Tabs where the edited object was, and takes the tab's id out of _changed. That is right only if nobody touches the tab between sending and reply. Nothing in the loop checks this, and _saving is just a flag that is reset in the finally block. The page probably stays live during the await, so a slow connection leaves a real window for edits.

Take a tab named "Drinks" with an unsaved change. Save sends it, and before the reply the user renames it "Drinks and wine". The rename goes into the object held in cat, and Changed adds an id that is already in the set, so nothing records that the edit is newer than the request. The reply says "Drinks", that copy replaces the object, the id is removed and the snackbar says "Menu saved." The new name is gone. With the new lines, Changed sees that the id equals _sending and clears it. The check after the reply then finds a mismatch and moves on, so "Drinks and wine" stays in Tabs with its mark.

A second way to lose edits appears when two tabs are marked. The first is swapped for its saved copy, and the loop goes straight on to await the second. The framework renders a component after an event handler's first await and again when the handler finishes, not after each await in between. So the handlers on screen can still hold the first tab's replaced object. An edit there marks the id, but the value lands in an object Tabs no longer contains, and a later Save would send the copy without it. Calling StateHasChanged right after each swap binds the page to the saved copy before the next request starts.

The sort dialog has the same flaw in another form. OpenSortAsync takes cat before showing the dialog and uses it after the result arrives. If a save completes while the dialog is open, cat is the replaced object, so sorting the single tab rearranges buttons that are no longer part of the menu. Reading _cat again once the choice is in fixes that. The all-tabs branch goes through Tabs at that moment and already gets current objects.

I considered locking the editor while _saving is set. That would mean guarding every field, cell and button, and it would throw away keystrokes typed during a slow save, which is the same annoyance in a new shape. Removing the mark before the request and looking for it afterwards would also work, but then every failure, including an exception, has to put it back. A separate _sending id leaves the marks alone on failure: a refused tab simply keeps its mark, as the present comment promises. Only one request runs at a time, so one nullable id is enough.

Keeping the local object means anything the server normalised in its reply is not taken over until the next Save. I accept that, because the alternative is merging two versions of a tab. It does assume the server accepts the same tab twice without needing something from the first reply, which still has to be checked. If the edit happens early enough to be in the request after all, the tab is merely sent once more. The picked button also survives in this case, since it still belongs to the tab that stays.

The closing message has to follow the marks. After a complete pass, _changed is empty unless something was edited along the way, so "Menu saved." stays for the empty case and a warning asks for another Save otherwise. The refusal branch keeps its message and its early return. The comments that describe the swap as unconditional need correcting too.

Tests already open this page with a menu id, so a case can hold back the update reply, rename the tab, release the reply, and check that the new name and the mark remain and that a second Save sends it. A two-tab case should edit the first tab while the second request is pending. A third should complete a save with the sort dialog open, and a plain save should still end in "Menu saved."

@@ -2,7 +2,8 @@
  * Edits one menu. It loads the menu's tabs, the function list, every menu's tabs as link targets,
  * and the editor defaults. Edits change the loaded objects in place and only add the edited tab's
  * id to _changed. Nothing reaches the server until SaveAsync writes each marked tab and swaps in
- * the copy it returns. Clicks drive a small state: _selected holds a picked button and _addAt an
+ * the copy it returns; a tab edited while its request is under way is kept and stays marked
+ * instead. Clicks drive a small state: _selected holds a picked button and _addAt an
  * empty cell awaiting a new one, and at most one side panel shows. Function argument options are
  * fetched per entity on demand and cached. The defaults panel edits a copy of the defaults and
  * saves it separately.
@@ -52,7 +53,7 @@
     private Menu_Api? _menu;
     /// <summary>
     /// The shown tab: one of Tabs once loaded, or null when the menu has none. SaveAsync swaps it
-    /// for the saved copy.
+    /// for the saved copy, unless the tab was edited while it was being saved.
     /// </summary>
     private MenuCategoryEdit_Api? _cat;
     /// <summary>
@@ -70,6 +71,11 @@
     private int _addScreen;
     /// <summary>The tabs changed since they were loaded or saved.</summary>
     private readonly HashSet<Guid> _changed = new();
+    /// <summary>
+    /// The tab whose save request is under way. Changed clears it when that tab is edited, which
+    /// tells SaveAsync that the reply is older than the tab on screen.
+    /// </summary>
+    private Guid? _sending;
     /// <summary>
     /// Functions known to the server. They name function buttons and fill the function select, and
     /// the list is empty if the fetch failed.
@@ -625,7 +631,12 @@
 
     // ── Changes ─────────────────────────────────────────────────
 
-    private void Changed(MenuCategoryEdit_Api cat) => _changed.Add(cat.category_id);
+    private void Changed(MenuCategoryEdit_Api cat)
+    {
+        _changed.Add(cat.category_id);
+        // The request under way may lack this edit, so its reply must not replace the tab.
+        if (_sending == cat.category_id) _sending = null;
+    }
 
     private async Task Select(MenuButton_Api button)
     {
@@ -759,6 +770,9 @@
         var result = await dialog.Result;
         // Closing, cancelling or a result of another type changes nothing.
         if (result is null || result.Canceled || result.Data is not MenuSortDialog.Choice choice) return;
+        // A save that finished while the dialog was open has put a new object in the tab's place,
+        // so the shown tab is read again.
+        cat = _cat!;
         // Counts the buttons that SortButtons reports as shrunk to a single cell.
         var shrunk = 0;
         if (choice.AllTabs)
@@ -794,14 +808,19 @@
             // break enumerating Tabs itself.
             foreach (var cat in Tabs.Where(k => _changed.Contains(k.category_id)).ToList())
             {
+                _sending = cat.category_id;
                 var r = await Api.UpdateMenuCategoryAsync(cat);
                 // The first refusal shows its message and stops. Tabs saved before it stay
-                // unmarked, while the refused tab and the rest stay marked for the next Save.
+                // unmarked unless edited since, while the refused tab and the rest stay marked for
+                // the next Save.
                 if (!r.Success || r.Value?.Item is not { } saved)
                 {
                     Snackbar.Add(r.Value?.Message ?? r.Error ?? $"Couldn't save the tab \"{cat.category_name}\".", Severity.Error);
                     return;
                 }
+                // Edited before the reply came: the returned copy may lack those edits, so the tab
+                // on screen stays, with its mark and any picked button, for the next Save.
+                if (_sending != cat.category_id) continue;
                 // The returned copy replaces the edited tab in place, so the tab order stays.
                 Tabs[Tabs.IndexOf(cat)] = saved;
                 // If this is the shown tab, _cat moves to the copy and the pick is dropped, since
@@ -809,11 +828,15 @@
                 if (_cat == cat) { _cat = saved; _selected = null; }
                 // The mark is removed by the edited tab's id.
                 _changed.Remove(cat.category_id);
+                // Rendered before the next request, or the fields on screen would go on writing
+                // into the replaced object while that request runs.
+                StateHasChanged();
             }
-            // The success message only appears once every marked tab is saved.
-            Snackbar.Add("Menu saved.", Severity.Success);
-        }
-        finally { _saving = false; }
+            // Marks left at this point come from edits made during the save.
+            if (_changed.Count == 0) Snackbar.Add("Menu saved.", Severity.Success);
+            else Snackbar.Add("Changes made while saving are not saved yet. Save again to keep them.", Severity.Warning);
+        }
+        finally { _saving = false; _sending = null; }
     }
 
     private void ToggleDefaults()
